HelpAndEveryErrorShowTheHelpText does not check what its name and comments promise. It looks for the help text only in the output of "/?", never in the output of a refused switch. Its closing check that "none of the failed runs added result rows" runs once, at the end. Because every run starts by clearing the shared result table, that check only covers the last refused run. A stray row from any earlier bad switch would go unnoticed.

Each refused command line should be checked right after it runs. It should show its error, show the help text, and leave no rows. The successful run at the start should be shown to actually list the folder, so that the later emptiness checks mean something.

The test first runs a good command line with /togui next to /tofile and checks that the output has no "Error". It then runs "/?" and looks for "Showing help..." and the /tofile line of the help text. After that it runs five refused command lines: /bogus, /tofile alone, /tofile with a missing folder, /copies:many, and a location starting with '*'. For each of these it only checks that the output contains the expected error sentence. It ends with a single Assert.Empty on BuildList.GlobalDataTables.ResultTable.Rows, under the comment "None of the failed runs added result rows."

That comment claims more than the line can check. Every call to RunOnCommandLine goes through SetOptions, and SetOptions ends with BuildList.ClearResults(). The file's own comment explains why: "Rows from an earlier run are removed, so Results reflects only the run that follows." So when the final Assert.Empty runs, the table holds only what the last run left, the one with /location:*FSCSWITCHES. Suppose the run with /location:NOSUCHFOLDER, or the one with /copies:many, added rows before reporting its error. The next RunOnCommandLine would clear those rows before anything looked at them, and the test would still pass. The check is really about one run, but it is worded as if it covered five.

The test name has the same gap. HelpAndEveryErrorShowTheHelpText says every error shows the help text. Yet the help line "/tofile\t\t\tREQUIRED: Output report to file" is only looked for in the output of "/?". A refused run could print its error sentence, skip the help, and pass, which is the opposite of what the name promises.

There is also a quieter weakness in the success case at the top. It only proves the output has no "Error" in it. It never shows that a successful run puts rows into the table, so an emptiness check elsewhere in the test cannot tell "the run was refused" from "nothing ever gets listed here".

The fix is to check each refused run at the moment it finishes, before the next SetOptions can clear anything. I'll add a small assertion helper next to RunOnCommandLine and Results. It takes the expected error sentence and the arguments, runs the command line once, and checks three things on that one result. The output contains the error sentence, the output contains the help line, and ResultTable.Rows is empty. Every refused command line in the test then goes through it, so the row check and the help check hold for each one, as the name says.

I also thought about keeping the inline Assert.Contains calls and adding an Assert.Empty after each. That would give the same coverage. But it means ten or more near-identical lines in which it is easy to drop one of the three checks for one case, and a new refused switch added later would need all three remembered again. The helper makes "refused" a single claim. I also thought about checking the rows inside RunOnCommandLine itself, but successful runs use that method too and must leave rows behind, so that does not work.

The help line is a long literal with tabs in it. It would now appear both in the "/?" check and in the helper, so I'll make it a private constant on the class and use it in both places. Then the two checks cannot drift apart if the help wording is ever adjusted in the test. Being private, it changes nothing for other test classes.

Another test class calls SetOptions, MakeTree and Results directly. None of those three changes, so what it gets today stays the same. RunOnCommandLine also keeps its signature and behaviour.

For the successful run at the top, I'll keep the output in a local, keep the DoesNotContain("Error") check, and add that Results() contains "FSCSWITCHES". The export test already shows that the root of the searched tree is listed under its own folder name ("FSCEXPORT\t1.5\t" + root). The FSCSWITCHES tree holds one file at its root and no subfolders, so Results() has a single key and ToDictionary cannot hit a duplicate. This is probably a safe expectation for a plain /tofile run. It makes the later empty-table checks meaningful, because the same folder that does produce a row on a good command line produces none when /copies:many is refused.

The "/?" run is not a report run either. After its two Contains checks I'll also assert that the table is empty. It does not go through the helper because it has no error sentence to look for, and it keeps its "Showing help..." check, which the refused runs are not required to print. I'll only require the help line there, since the test has never claimed that the "Showing help..." banner comes with an error.

To show the difference concretely, take the command line "/tofile" "/location:FSCSWITCHES" "/copies:many". Today the test checks that the output contains "Error : /copies:many has some invalid arguments". After that it calls MakeTree for *FSCSWITCHES and runs /location:*FSCSWITCHES, whose SetOptions clears the table. So whatever the /copies:many run left in the table is never looked at, and its output is never searched for the help line. With the helper, the same run is followed at once by a search of its own output for the help line and a check that ResultTable.Rows is empty, while that table still belongs to the /copies:many run.

The second example is "/tofile" with "/location:NOSUCHFOLDER". Today, if that run printed "Error : The folder to search must exist." but left out the help, the test would pass. Under the helper it fails on the help-line check with that exact output. The /location:*FSCSWITCHES case behaves the same way under both versions: it is still refused with "To export to file, a drive or folder must be selected." and still checked for an empty table. It just gets the help check as well.

All the existing checks survive. Each error sentence is still asserted word for word, including the one that repeats "/copies:many" exactly as given. The "/?" output is still checked for both of its lines, and the final emptiness check is now made five times instead of once. The comments about /togui, the echoed switch and the '*' location stay beside their cases, adjusted where needed. The false closing comment goes away along with the single Assert.Empty it described. I'll also add a sentence to the header comment explaining that, because results are static and cleared by each SetOptions, a check on ResultTable only speaks for the run just before it. That is the reason refused runs are checked one at a time.

Order is one thing I will not pin down. I could assert that the error sentence comes before the help line, but nothing in this file shows which the program prints first, so the helper only requires that both are present. It does not check Console.Error either. The existing assertions already find the error sentences in the captured Console.Out, so that is where they are printed today.

@@ -4,7 +4,9 @@
  * through SetOptions. It then runs FolderSizeCalcMainProcess.RunOnCommandLine with the console
  * captured, and reads either BuildList's shared ResultTable through Results or the report and
  * printer files written to disk. Options and results live in static state, so every run must go
- * through SetOptions first, and the tests depend on running one at a time.
+ * through SetOptions first, and the tests depend on running one at a time. Because SetOptions
+ * clears the shared ResultTable, a check on it speaks only for the run made just before it, so a
+ * refused run is checked right after it is made rather than once at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,12 @@
     /// </summary>
     public class CommandLineTests
     {
+        /// <summary>
+        /// One line of the help text, the one listing the switch every report run needs. Both
+        /// "/?" and every refused command line must print it.
+        /// </summary>
+        private const string HelpLine = "/tofile\t\t\tREQUIRED: Output report to file";
+
         /// <summary>
         /// Makes a folder tree in the current folder (upper case, as the command line stores its
         /// values) with files of the given lengths; a name ending in '\' is an empty folder.
@@ -99,6 +107,21 @@
             return BuildList.GlobalDataTables.ResultTable.Rows.Cast<DataRow>().ToDictionary(r => (string)r[0], r => (double)r[1]);
         }
 
+        /// <summary>
+        /// Runs a command line that must be refused and checks that one run on its own: its output
+        /// carries the given error and the help text, and it leaves no result rows.
+        /// </summary>
+        internal static void AssertRefused(string error, params string[] args)
+        {
+            string output = RunOnCommandLine(args);
+            Assert.Contains(error, output);
+            // Every error shows the help text, so a user who mistypes a switch sees the valid ones.
+            Assert.Contains(HelpLine, output);
+            // The next run clears the table, so the rows have to be checked now, while they can
+            // only come from this run.
+            Assert.Empty(BuildList.GlobalDataTables.ResultTable.Rows);
+        }
+
         [Fact]
         public void ExportsTheReportInEachFileType()
         {
@@ -211,24 +234,30 @@
         public void HelpAndEveryErrorShowTheHelpText()
         {
             MakeTree("FSCSWITCHES", "f.bin", 1);
-            // /togui given alongside /tofile produces no error text.
-            Assert.DoesNotContain("Error", RunOnCommandLine("/tofile", "/location:FSCSWITCHES", "/togui"));
+            // /togui given alongside /tofile produces no error text, and the run lists the folder,
+            // so the empty tables checked after the refused runs below do not come from a folder
+            // that never gets listed.
+            string report = RunOnCommandLine("/tofile", "/location:FSCSWITCHES", "/togui");
+            Assert.DoesNotContain("Error", report);
+            Assert.Contains("FSCSWITCHES", Results().Keys);
 
             string help = RunOnCommandLine("/?");
             Assert.Contains("Showing help...", help);
-            Assert.Contains("/tofile\t\t\tREQUIRED: Output report to file", help);
-
-            Assert.Contains("Error : Switch unrecognized, please use valid switches", RunOnCommandLine("/bogus"));
-            Assert.Contains("Error : To export to file, a drive or folder must be selected.", RunOnCommandLine("/tofile"));
-            Assert.Contains("Error : The folder to search must exist.", RunOnCommandLine("/tofile", "/location:NOSUCHFOLDER"));
+            Assert.Contains(HelpLine, help);
+            // Asking for help is not a report run, so it lists nothing.
+            Assert.Empty(BuildList.GlobalDataTables.ResultTable.Rows);
+
+            // Each refused run is checked on its own for its error, the help text and an empty
+            // table, before the next run clears the table.
+            AssertRefused("Error : Switch unrecognized, please use valid switches", "/bogus");
+            AssertRefused("Error : To export to file, a drive or folder must be selected.", "/tofile");
+            AssertRefused("Error : The folder to search must exist.", "/tofile", "/location:NOSUCHFOLDER");
             // The error message repeats the switch exactly as it was given.
-            Assert.Contains("Error : /copies:many has some invalid arguments", RunOnCommandLine("/tofile", "/location:FSCSWITCHES", "/copies:many"));
+            AssertRefused("Error : /copies:many has some invalid arguments", "/tofile", "/location:FSCSWITCHES", "/copies:many");
             // This folder exists, yet a location starting with '*' is reported below as if no
             // location had been given.
             MakeTree("*FSCSWITCHES", "f.bin", 1);
-            Assert.Contains("Error : To export to file, a drive or folder must be selected.", RunOnCommandLine("/tofile", "/location:*FSCSWITCHES"));
-            // None of the failed runs added result rows.
-            Assert.Empty(BuildList.GlobalDataTables.ResultTable.Rows);
+            AssertRefused("Error : To export to file, a drive or folder must be selected.", "/tofile", "/location:*FSCSWITCHES");
         }
     }
 }
